A timer can only tell its receiver that it has finished. Screens that want to react shortly before the end, for example to highlight an offer in its last minute, have to poll the remaining time themselves.

Let a caller ask for a message when a chosen remaining time is reached, with an optional parameter as for the finish message. It should arrive once per countdown, also when the timer starts below that point, and not again when a running timer is merely corrected downwards. If one update runs straight to the end, only the finish message is wanted. Existing timers must behave as before.

The timer knows exactly one event today, its end. It keeps one receiver, one method name and one parameter, and when the countdown is over it unregisters itself and sends that message. Nothing is sent at any earlier moment. A screen that wants to change its look when little time is left has to call GetTimeIntervalInMS in its own update loop, compare the value, and remember whether it has already reacted. The timer already receives every time step, so that comparison belongs here.

The shape of the addition follows from what callers already do. Map, mission and offer controllers register for the end with a game object, a method name and an optional parameter. I therefore give the warning the same form, with the remaining time in milliseconds as an extra leading argument, since SetTimer also takes milliseconds. SetCallbackReceiverTimerFinished keeps its signature and its meaning, and a timer without a warning has nothing extra to send.

I considered adding an argument to SetTimer instead. That would tie the warning to every restart, and callers that only refresh the remaining time would have to repeat it. I also considered a C# event, but the class speaks to its receivers through SendMessage, and two delivery styles in one small class would be awkward. A separate setter with its own stored receiver is the closest fit, and it lets the warning go to a different object from the finish message.

The send code then has two users. It currently sits inline in the finish branch, checking the receiver and method name, then choosing between the SendMessage call with a parameter and the one without. I move that into a small static helper, SendCallback, with the same checks, the same choice and the same RequireReceiver option. The finish branch calls it at the same point, after UnregisterTimer and after _registered becomes false, so a finish callback can still start the timer again.

The harder question is when a warning is due. Testing for equality with the chosen time is useless, because the remaining time moves in steps. I test whether the remaining time is at or below the warning time and keep a flag, _warningPending, that says whether the message is still owed. The flag is cleared before the message goes out, so a receiver that calls back into the timer finds consistent state.

Take a warning at 60000 ms and a timer set to 90000 ms. Under the present lines, an update that takes the remaining time from 60.25 s to 59.75 s only refreshes the text, and the receiver hears nothing until the end. Under the new lines the same update refreshes the text, finds 59.75 at or below 60 with the flag set, clears the flag and sends the warning. The next update finds the flag cleared and stays silent.

Large steps need a decision too. The manager passes a delta that can probably be big after the app has been in the background. If the remaining time drops from 70 s to 25 s in one step, the warning is sent once, late but still useful. If a step of 100 s hits the same 70 s, the timer takes the finish branch, and only the finish message goes out. Announcing that the end is near in the same instant as the end would make a receiver start a highlight that is already obsolete.

Restarting is where a plain one-shot flag would go wrong. SetTimer serves both to begin a countdown and to correct a running one. If every call rearmed the warning, a screen that sets 50 s and then 45 s on a running timer would be warned twice for a 60 s mark. So SetTimer rearms only when the timer was not registered before the call, when the new interval is negative, or when it lies above the warning time. The first case is a fresh countdown, the second switches the current one off so that whatever follows is new, and the third means the mark will be crossed again.

That rule needs to know whether the timer was registered before SetTimer registers it, so I take that value into a local at the top of the method. The rearming itself has to come after _timer receives the converted interval, because it compares the two in seconds. Both the interval and the warning time are converted with the same 0.001f factor, so equal millisecond values give equal floats, and a timer started exactly at its mark is treated as having reached it.

A timer that starts below its mark should still warn, since a popup opened with 30 s left wants its highlight as well. It should not do so from inside SetTimer, though, because a caller may set its callbacks only after starting the timer. I therefore ignore a zero delta, which refreshes the text without spending time, and leave the message to the next update that really moves time. The setter also marks the warning as pending, so registering it in the middle of a countdown works in the same way.

The warning goes out as the last step of the running branch, after the text has been written. A receiver may then call SetTimer to extend the countdown, and no later statement in that branch overwrites the fresh text with an old value. If it extends beyond the mark, the warning is rearmed. If it sets a shorter time, the flag stays cleared and the message does not repeat on every frame.

A test should pin down several things: one warning on crossing the mark, none from the zero delta refresh, one on the first real step when starting below the mark, and only the finish message when a step passes both. It should also set a running timer lower after the warning and expect silence, then set it above the mark and expect a second warning. Finally, a finish callback with and without a parameter should arrive as it does now, because its sending code moves.

@@ -12,6 +12,12 @@
 	GameObject CBReceiverGameObject;
 	string CBReceiverMethodName;
 	object CBReceiverParameter;
+	// Remaining seconds at which the warning is due, and whether it is still owed.
+	float _warningTime;
+	bool _warningPending = false;
+	GameObject CBWarningGameObject;
+	string CBWarningMethodName;
+	object CBWarningParameter;
 	SWTimerRepresentation timerRepresentation;
 	
 	public double GetTimeIntervalInMS ()
@@ -24,6 +30,7 @@
 	}
 	public void SetTimer (long timeIntervalInMS, SWTimerRepresentation tRepresentation)
 	{
+		bool newCountdown = !_registered;
 		// Registers only once, so calling SetTimer again on a running timer just restarts it.
 		if (!_registered) 
 		{
@@ -34,6 +41,10 @@
 		// Milliseconds to seconds, e.g. 2500 ms gives 2.5 s. A negative interval hides the display
 		// and the timer stays registered but never counts down.
 		_timer = timeIntervalInMS * 0.001f;
+		// Correcting a running timer to a value below the warning time must not repeat a warning
+		// that was already sent. A new countdown, or one set above that time, owes it again.
+		if (newCountdown || _timer < 0.0f || _timer > _warningTime)
+			_warningPending = true;
 		if (_timer >= 0.0f) 
 		{
 			if (GOTimerDisplay != null)
@@ -50,6 +61,17 @@
 		}
 }
 	
+static void SendCallback (GameObject receiver, string methodName, object parameter)
+{
+	if (receiver == null || methodName == null)
+		return;
+	// The receiver must have the method: RequireReceiver logs an error otherwise.
+	if (parameter != null)
+		receiver.SendMessage(methodName, parameter, SendMessageOptions.RequireReceiver);
+	else
+		receiver.SendMessage(methodName, SendMessageOptions.RequireReceiver);
+}
+
 public void UpdateTimerByManager (float deltaTime)
 {
 	if (_timer >= 0 && _registered)
@@ -63,6 +85,13 @@
 				string text = SWHelper.timeRepresentationOfTimeInSeconds(_timer, timerRepresentation);
 				textCounter.text = text;
 			}
+			// Comes last, since the receiver may set this timer again. A zero delta only refreshes
+			// the text, so a caller can still set its callbacks after starting the timer.
+			if (deltaTime > 0.0f && _warningPending && _timer <= _warningTime)
+			{
+				_warningPending = false;
+				SendCallback(CBWarningGameObject, CBWarningMethodName, CBWarningParameter);
+			}
 		}
 		else
 		{
@@ -73,14 +102,7 @@
 			// allowed. It comes before the callback, so a callback may start the timer again.
 			SWTimerManager.UnregisterTimer(this);
 			_registered = false;
-			// The receiver must have the method: RequireReceiver logs an error otherwise.
-			if (CBReceiverGameObject != null && CBReceiverMethodName != null)
-			{
-				if (CBReceiverParameter != null)		
-					CBReceiverGameObject.SendMessage(CBReceiverMethodName, CBReceiverParameter, SendMessageOptions.RequireReceiver);
-				else
-					CBReceiverGameObject.SendMessage(CBReceiverMethodName, SendMessageOptions.RequireReceiver);
-			}
+			SendCallback(CBReceiverGameObject, CBReceiverMethodName, CBReceiverParameter);
 		}
 	}
 }
@@ -90,6 +112,20 @@
 	CBReceiverGameObject = goReceiver;
 	CBReceiverMethodName = methodName;
 	CBReceiverParameter = parameter;
+}
+
+/// <summary>
+/// Sends a message once per countdown when the remaining time falls to the given interval. A timer
+/// that starts below it sends the message on its next update. An update that also finishes the
+/// timer sends only the finished callback.
+/// </summary>
+public void SetCallbackReceiverTimerWarning (long remainingTimeInMS, GameObject goReceiver, string methodName, object parameter = null)
+{
+	_warningTime = remainingTimeInMS * 0.001f;
+	_warningPending = true;
+	CBWarningGameObject = goReceiver;
+	CBWarningMethodName = methodName;
+	CBWarningParameter = parameter;
 }
 
 /// <summary>
